On the deck recipe info screen, tapping a card opens an inspection overlay whose contents are worked out separately from what the two card panels show. The panels leave out any entry with no copies in their section, but the overlay still lists it, so a player can page to cards that are not in that part of the screen. The sort order is also worked out again at tap time instead of matching the order on display. The overlay should page through exactly the cards shown, owned then unowned, in displayed order, and open on the tapped copy. Headers, new markers and FTUE behaviour stay the same.

The screen makes the same decision twice. When the panels are filled, AddCardsToCardPanel walks the sorted ids of an ownership dictionary and skips entries with a count of zero or less. When a card is tapped, HandleCardTapped sorts the same dictionaries' keys again and puts every key in its list, with no look at the counts. Nothing ties the two results together, so the overlay can hold ids that have no frame on the screen.

Whether the ownership calculator really stores zero counts still has to be checked, because it is defined elsewhere. The fill code treats the case as possible, though, and that is enough for me: one half of the screen allows for it and the other half does not. I want one answer to the question of which cards are on display, and I want the tap handler to use it.

An example makes the gap concrete. Say OwnedCards holds 7 with 1 copy, 9 with 0 and 12 with 2, UnownedCards holds 7 with 1, 9 with 2 and 12 with 0, and the sorter happens to put the ids in ascending order. The owned panel shows 7 and 12, and the unowned panel shows 7 and 9. The present handler builds 7, 9, 12, 7, 9, 12. Tapping 9 in the unowned panel takes the last match, index 4, so the overlay opens on the right card, but the next page is 12, which that panel does not show.

With the new handler the list for the same data is 7, 12, 7, 9. Tapping the unowned 9 gives two owned entries ahead of the section plus position 1 inside it, so index 3, and nothing follows it. Tapping the owned 12 gives 0 plus 1, index 1, where the present code gives 2 because the hidden 9 sits in between. The card that opens first is the same as before; what changes is the company it keeps.

When no count is zero, the two versions should agree. With 7 and 12 owned and one more 7 missing, the present list is 7, 12, 7 and a tap on the unowned 7 yields index 2. The new code appends the same three ids and computes 2 plus 0. A partly owned card therefore still appears once per section, and that is intended, since the two copies stand for different parts of the recipe.

The smallest fix would be to repeat the count check inside HandleCardTapped. I decide against that because it keeps two copies of the rule and leaves the second sort in place. GetSortedCardIdList probably takes its order from a setting on the view, so a change to that setting between a fill and a tap would give an overlay order that differs from the panel the player is looking at. Recording what was placed, at the moment it is placed, covers both cases and any later filter someone adds to the fill.

That record needs a home. The mediator already keeps a header item and a panel for each half of the screen as four loose fields, and each half has its own fill method that differs only in the dictionary, the panel and a boolean. Two more loose lists would make the pairing harder to follow. A small private type, CardSection, holds the header, the panel, the owned flag and the ids shown, so the things that must change together sit together.

FillCardSection then becomes the single way to fill either half. It clears the section first, and CardSection.Clear empties the panel and the id list in one step, which matters because fills repeat after inventory changes. If only the panel were cleared, the list would grow on every refill and the overlay would show duplicates. An id is recorded right after its frame is added, past the point where empty entries are skipped, so the list cannot contain a card without a frame.

The order of the sections also deserves one source. CreateAndAddCardSection adds the header to the scroll rect, then the panel, then appends the section to CardSections. The owned section is created first and the unowned one second, as the four entries are added now. HandleCardTapped walks CardSections, so the overlay follows the layout without naming either half, and the tap index is simply the number of ids already collected plus the position within the tapped section.

Passing the section to the handler replaces the boolean and the choice between FindIndex and FindLastIndex. That trick works only because there are exactly two groups and an id occurs at most once in each. IndexOf within the tapped section relies only on the second fact, which holds because the ids come from dictionary keys. I keep the id copied to a local for the lambda, as the present code does, so each frame still reports its own card.

The header code moves along because the header items now live inside the sections, but its results have to stay as they are. The owned header gets the same two texts in the same two cases, and its right-hand text is empty in both, which matches the empty string it is created with and is never given anything else here. The unowned header is hidden when everything is owned, and otherwise gets its generated text and the spark cost. ShowHeader and HideHeader each call ApplyAdapter, so no caller can change the data and forget to push it.

The FTUE check at the top of HandleCardTapped stays first, so taps there still do nothing. Unowned frames are still marked disabled, and the new marker condition still requires the owned half and a matching entry in the new card data. An empty section is harmless too: with everything owned, the unowned list is empty and the overlay pages through the owned cards alone, even if the unowned dictionary still carries keys with a count of zero.

Outside this class nothing should need to follow. The mediator is bound to DeckRecipeInfoScreenView by type in the mediation setup, and the view declares its group header as a DeckRecipeListHeaderView; I keep both types under their present names. CardSection is private and nested, so nobody else can come to depend on it. The visible difference is confined to the overlay: entries with no copies in a section no longer appear there, and the sequence is the one fixed at the last fill.

Tests should pin down the overlay configuration that is dispatched. The mixed data above should give 7, 12, 7, 9 with starting index 3 for the unowned 9 and 1 for the owned 12. A partly owned card should open at its earlier position from the owned panel and its later one from the unowned panel. After an inventory change the list should match the refilled panels with no leftovers, and a tap in FTUE mode should dispatch nothing.

@@ -6,7 +6,8 @@
  * is added only after the sprite load completes and is removed in OnRemove; each inventory change
  * recomputes ownership and refills everything. Button signals lead to the mini store, a gem
  * purchase confirmation, custom deck creation, card or hero inspection, play-now selection or
- * popping the screen. In FTUE mode a fake card inventory can replace the real one and card taps
+ * popping the screen. Card inspection pages through exactly the cards the two panels show, in the
+ * order shown. In FTUE mode a fake card inventory can replace the real one and card taps
  * are ignored. A header view, an adapter that pushes header data onto it and a pooled panel item
  * for it follow the mediator.
  */
@@ -80,8 +81,13 @@
         /// </summary>
         private DelegateBasedFancyPanelPooler HeaderPooler;
         private DelegateBasedFancyPanelPooler CardFramePooler;
-        private FancyPanel OwnedCardPanel;
-        private FancyPanel UnownedCardPanel;
+        /// <summary>
+        /// The two card groups of the screen. CardSections holds the same two objects in the order
+        /// they were added to the scroll rect, which is also the order inspection pages through.
+        /// </summary>
+        private CardSection OwnedCardSection;
+        private CardSection UnownedCardSection;
+        private readonly List<CardSection> CardSections = new List<CardSection>();
         /// <summary>
         /// Looked up once at registration and never replaced; every later fill, cost and handler
         /// reads this definition.
@@ -97,8 +103,6 @@
         /// of the panel layouts and the size of each card frame item.
         /// </summary>
         private Vector2 CardSize;
-        private FancyPanelDeckRecipeHeaderItem OwnedCardHeaderItem;
-        private FancyPanelDeckRecipeHeaderItem UnownedCardHeaderItem;
         private FancyDeckWidgetViewAdapter DeckWidgetViewAdapter;
         /// <summary>
         /// Non-null while a pack sprite load is in flight, so OnRemove and a restarted load can
@@ -215,13 +219,23 @@
         /// </summary>
         private void CreateCardPanelArea()
         {
-            OwnedCardHeaderItem = new FancyPanelDeckRecipeHeaderItem(new DeckRecipeListHeaderData { HeaderText = string.Empty, RightAlignedText = string.Empty }, HeaderPooler);
-            View.CardScrollRect.AddItem(OwnedCardHeaderItem);
-            OwnedCardPanel = CreateAndAddCardPanel();
-
-            UnownedCardHeaderItem = new FancyPanelDeckRecipeHeaderItem(new DeckRecipeListHeaderData { HeaderText = string.Empty, RightAlignedText = string.Empty }, HeaderPooler);
-            View.CardScrollRect.AddItem(UnownedCardHeaderItem);
-            UnownedCardPanel = CreateAndAddCardPanel();
+            OwnedCardSection = CreateAndAddCardSection(true);
+            UnownedCardSection = CreateAndAddCardSection(false);
+        }
+
+        /// <summary>
+        /// Adds the header before the panel, so each title sits above its cards, and records the
+        /// section so that CardSections follows the order on screen.
+        /// </summary>
+        private CardSection CreateAndAddCardSection(bool isOwned)
+        {
+            FancyPanelDeckRecipeHeaderItem headerItem = new FancyPanelDeckRecipeHeaderItem(new DeckRecipeListHeaderData { HeaderText = string.Empty, RightAlignedText = string.Empty }, HeaderPooler);
+            View.CardScrollRect.AddItem(headerItem);
+
+            CardSection section = new CardSection(isOwned, headerItem, CreateAndAddCardPanel());
+            CardSections.Add(section);
+
+            return section;
         }
 
         /// <summary>
@@ -433,22 +447,14 @@
 
             if (areAllCardsOwned)
             {
-                OwnedCardHeaderItem.Data.HeaderText = LocalizationMapper.TranslateString(View.OwnedCardsHeaderAllOwnedLocKey);
-                OwnedCardHeaderItem.Data.RightAlignedText = string.Empty;
-                UnownedCardHeaderItem.Data.Hidden = true;
+                OwnedCardSection.ShowHeader(LocalizationMapper.TranslateString(View.OwnedCardsHeaderAllOwnedLocKey), string.Empty);
+                UnownedCardSection.HideHeader();
             }
             else
             {
-                OwnedCardHeaderItem.Data.HeaderText = LocalizationMapper.TranslateString(View.OwnedCardsHeaderLocKey);
-                UnownedCardHeaderItem.Data.Hidden = false;
-                UnownedCardHeaderItem.Data.HeaderText = GenerateUnownedCardHeaderText();
-                UnownedCardHeaderItem.Data.RightAlignedText = GetSparkDeckCostString();
-            }
-
-            // Changing Data alone does not update the views; ApplyAdapter pushes the new values
-            // through DeckRecipeListHeaderAdapter.
-            OwnedCardHeaderItem.ApplyAdapter();
-            UnownedCardHeaderItem.ApplyAdapter();
+                OwnedCardSection.ShowHeader(LocalizationMapper.TranslateString(View.OwnedCardsHeaderLocKey), string.Empty);
+                UnownedCardSection.ShowHeader(GenerateUnownedCardHeaderText(), GetSparkDeckCostString());
+            }
         }
 
         /// <summary>
@@ -524,24 +530,8 @@
 
         private void FillCardPanelsFromOwnershipData()
         {
-            FillOwnedCardPanel();
-            FillUnownedCardPanel();
-        }
-
-        /// <summary>
-        /// Clearing first keeps a refill after an inventory change from adding a second copy of
-        /// each card.
-        /// </summary>
-        private void FillOwnedCardPanel()
-        {
-            OwnedCardPanel.Clear();
-            AddCardsToCardPanel(DeckRecipeOwnership.OwnedCards, OwnedCardPanel, true);
-        }
-
-        private void FillUnownedCardPanel()
-        {
-            UnownedCardPanel.Clear();
-            AddCardsToCardPanel(DeckRecipeOwnership.UnownedCards, UnownedCardPanel, false);
+            FillCardSection(OwnedCardSection, DeckRecipeOwnership.OwnedCards);
+            FillCardSection(UnownedCardSection, DeckRecipeOwnership.UnownedCards);
         }
 
         private FancyPanel CreateAndAddCardPanel()
@@ -554,13 +544,17 @@
         }
 
         /// <summary>
-        /// Cards are added in sorted order and entries with a count of zero or less are skipped.
-        /// The loop id is copied to a local for the tap lambda. Unowned frames are marked disabled,
-        /// and new markers appear only on the owned panel: brand-new cards get the default marker,
-        /// others show the count of relevant new copies, such as "+2".
-        /// </summary>
-        private void AddCardsToCardPanel(Dictionary<int, int> cardsAndCounts, FancyPanel panel, bool isOwnedCardPanel)
-        {
+        /// Clearing first keeps a refill after an inventory change from adding a second copy of
+        /// each card. Cards are added in sorted order and entries with a count of zero or less are
+        /// skipped; only cards that get a frame are recorded as shown, so inspection matches the
+        /// panel. The loop id is copied to a local for the tap lambda. Unowned frames are marked
+        /// disabled, and new markers appear only on the owned panel: brand-new cards get the
+        /// default marker, others show the count of relevant new copies, such as "+2".
+        /// </summary>
+        private void FillCardSection(CardSection section, Dictionary<int, int> cardsAndCounts)
+        {
+            section.Clear();
+
             IEnumerable<int> sortedCardIds = GetSortedCardIdList(cardsAndCounts.Keys);
             NewCardDataForDeck newCardData = NewCardDataForRecipeProvider.GetNewCardDataForRecipe(View.GetContext().DeckRecipeId);
 
@@ -572,12 +566,13 @@
                     continue;
                 }
 
-                FancyPanelCollectionCardFrameItem cardFrameItem = AddCardToPanel(cardId, cardCount, panel);
+                FancyPanelCollectionCardFrameItem cardFrameItem = AddCardToPanel(cardId, cardCount, section.Panel);
+                section.ShownCardIds.Add(cardId);
                 int localCardId = cardId;
-                cardFrameItem.OnCardTappedSignal.AddListener(() => { HandleCardTapped(localCardId, isOwnedCardPanel); });
-                cardFrameItem.Data.Disabled = !isOwnedCardPanel;
-
-                if (isOwnedCardPanel && newCardData.CardIdsToRelevantNewCopies.ContainsKey(cardId))
+                cardFrameItem.OnCardTappedSignal.AddListener(() => { HandleCardTapped(section, localCardId); });
+                cardFrameItem.Data.Disabled = !section.IsOwned;
+
+                if (section.IsOwned && newCardData.CardIdsToRelevantNewCopies.ContainsKey(cardId))
                 {
                     NewCardDataForDeck.NewCardDataForDeckEntry relevantEntry = newCardData.CardIdsToRelevantNewCopies[cardId];
                     cardFrameItem.Data.ShowNewMarker = true;
@@ -648,27 +643,30 @@
         }
 
         /// <summary>
-        /// Owned ids come first, then unowned ids, so a partly owned card appears twice. A tap on
-        /// the owned panel takes the first match and a tap on the unowned panel the last, so the
-        /// overlay opens at the copy in the section that was tapped.
-        /// </summary>
-        private void HandleCardTapped(int cardId, bool isOwnedCard)
+        /// The overlay pages through the cards the sections show, owned first, then unowned, so a
+        /// partly owned card appears twice. The tapped card is looked up in its own section, so the
+        /// overlay opens at the copy that was tapped.
+        /// </summary>
+        private void HandleCardTapped(CardSection tappedSection, int cardId)
         {
             if (View.GetContext().ShownFrom == DeckRecipeInfoScreenShownFrom.Ftue)
             {
                 return;
             }
             
-            IEnumerable<int> sortedOwnedCards = GetSortedCardIdList(DeckRecipeOwnership.OwnedCards.Keys);
-            IEnumerable<int> sortedUnownedCards = GetSortedCardIdList(DeckRecipeOwnership.UnownedCards.Keys);
-
             List<int> allCardsList = new List<int>();
-            allCardsList.AddRange(sortedOwnedCards);
-            allCardsList.AddRange(sortedUnownedCards);
-
-            // For example, if card 7 is owned once out of two copies, it sits in both sections;
-            // tapping it in the unowned panel starts the overlay at its later, unowned position.
-            int initialTappedIndex = isOwnedCard ? allCardsList.FindIndex(arg => arg == cardId) : allCardsList.FindLastIndex(arg => arg == cardId);
+            int initialTappedIndex = 0;
+            foreach (CardSection section in CardSections)
+            {
+                if (section == tappedSection)
+                {
+                    // For example, if card 7 is owned once out of two copies, it sits in both
+                    // sections; tapping it in the unowned panel counts past all owned cards first.
+                    initialTappedIndex = allCardsList.Count + section.ShownCardIds.IndexOf(cardId);
+                }
+
+                allCardsList.AddRange(section.ShownCardIds);
+            }
 
             CardInspectionOverlayConfig config = new CardInspectionOverlayConfig();
             foreach (int otherCardId in allCardsList)
@@ -834,6 +832,53 @@
         {
             string deckName = LocalizationMapper.TranslateString(recipe.TitleLocKey);
             return string.Format("{0} #{{0}}", deckName);
+        }
+
+        /// <summary>
+        /// One titled group of cards on the screen: a header, the panel below it and the ids of the
+        /// cards that currently have a frame in that panel, in panel order.
+        /// </summary>
+        private class CardSection
+        {
+            public readonly bool IsOwned;
+            public readonly FancyPanel Panel;
+            public readonly List<int> ShownCardIds = new List<int>();
+
+            private readonly FancyPanelDeckRecipeHeaderItem HeaderItem;
+
+            public CardSection(bool isOwned, FancyPanelDeckRecipeHeaderItem headerItem, FancyPanel panel)
+            {
+                IsOwned = isOwned;
+                HeaderItem = headerItem;
+                Panel = panel;
+            }
+
+            /// <summary>
+            /// Changing Data alone does not update the view; ApplyAdapter pushes the new values
+            /// through DeckRecipeListHeaderAdapter.
+            /// </summary>
+            public void ShowHeader(string headerText, string rightAlignedText)
+            {
+                HeaderItem.Data.Hidden = false;
+                HeaderItem.Data.HeaderText = headerText;
+                HeaderItem.Data.RightAlignedText = rightAlignedText;
+                HeaderItem.ApplyAdapter();
+            }
+
+            public void HideHeader()
+            {
+                HeaderItem.Data.Hidden = true;
+                HeaderItem.ApplyAdapter();
+            }
+
+            /// <summary>
+            /// Empties the panel and the recorded ids together, so the two never disagree.
+            /// </summary>
+            public void Clear()
+            {
+                Panel.Clear();
+                ShownCardIds.Clear();
+            }
         }
     }
 
